The two bitmap writers each repeat the same sequence: create a fresh ditherer, await the dither with rotation, then write the result. If one copy changes, for example how the ditherer is set up or awaited, the other can silently drift. Both should share a single dithering step. Output, byte order and the rule that nothing is written until dithering finishes must stay exactly as they are.

Today WriteBitmapWithAbsolutePosition and WriteBitmapWithAlignment open with the same two statements. Each creates a new ImageDitherer and awaits DitherWithRotationAsync with bitmapDecoder, diffusion, width, bothScale and rotation, wrapped through AsAsyncAction. Only after that await does either method touch commandsList. The absolute-position writer hands the converter straight to WriteBitmapFromConverter with the caller's position and absolutePosition and compression true. The alignment writer emits the requested alignment, writes the raster with 0, false, false, and then resets to Left. The duplicated part is the preparation, not the writing, and that is what I want to share.

I plan a private static async helper, DitherBitmapAsync. It takes the five dithering arguments, builds the ditherer, awaits the same DitherWithRotationAsync call the same way and returns the converter. Each writer then gets its converter with a single await and keeps its own writing logic. The comment about a new ditherer per call moves into the helper, because that is where the guarantee now lives. The alignment writer's comment about bytes being written only after dithering stays where it is and remains true, since the alignment command still follows the awaited helper. I considered the other duplication in this area, the many Append overloads that only fill in defaults. Collapsing those touches a public surface across many signatures and spreads over several regions. The dithering step is the real shared behaviour, so it is the smaller and safer thing to centralise.

The helper is static because it reads no builder state. isPageMode is consulted only later, inside WriteBitmapFromConverter, so the raster encoding is still chosen at write time, after the await, exactly as before. Exceptions behave the same. A failure in the constructor or in the dither surfaces through the helper's task, and the writer's await rethrows it before any byte reaches commandsList. No public name or signature changes, so every Append overload and any subclass override keeps working.

Take WriteBitmapWithAbsolutePosition(list, decoder, false, 0, true, ImageRotation.Normal, 40, true). Today it dithers with width 0, bothScale true and Normal rotation, then writes the raster with position 40, absolutePosition true and compression true. With the helper it dithers with the same arguments and writes the same call. Now take WriteBitmapWithAlignment(list, decoder, true, 0, true, ImageRotation.Normal, AlignmentPosition.Center). Today that gives the Center alignment bytes, then the raster with 0, false, false, then the Left alignment bytes. With the helper the list receives the same three pieces in the same order.

A test should compare the bytes in Commands for both writers before and after the change, once in line mode and once after BeginPageMode, so both raster paths are covered. It should also check that a decoder whose dithering fails leaves the list empty for both entry points.

@@ -421,11 +421,21 @@
         /// </summary>
         public override async Task WriteBitmapWithAbsolutePosition(List<byte> commandsList, Windows.Graphics.Imaging.BitmapDecoder bitmapDecoder, bool diffusion, uint width, bool bothScale, ImageRotation rotation, int position, bool absolutePosition)
         {
+            ImageDitherer converter = await DitherBitmapAsync(bitmapDecoder, diffusion, width, bothScale, rotation);
+            WriteBitmapFromConverter(commandsList, converter, position, absolutePosition, true);
+        }
+
+        /// <summary>
+        /// Shared first step of both bitmap writers: dithers the decoded image and returns the
+        /// converter. Nothing is written here, so the callers emit bytes only after this completes.
+        /// </summary>
+        private static async Task<ImageDitherer> DitherBitmapAsync(Windows.Graphics.Imaging.BitmapDecoder bitmapDecoder, bool diffusion, uint width, bool bothScale, ImageRotation rotation)
+        {
             // A new ditherer is created for each call. It holds the converted image that
             // WriteBitmapFromConverter reads, so bitmaps never share one.
             ImageDitherer converter = new ImageDitherer();
             await converter.DitherWithRotationAsync(bitmapDecoder, diffusion, width, bothScale, rotation).AsAsyncAction();
-            WriteBitmapFromConverter(commandsList, converter, position, absolutePosition, true);
+            return converter;
         }
 
         /// <summary>
@@ -496,10 +506,9 @@
         /// </summary>
         public override async Task WriteBitmapWithAlignment(List<byte> commandsList, Windows.Graphics.Imaging.BitmapDecoder bitmapDecoder, bool diffusion, uint width, bool bothScale, ImageRotation rotation, AlignmentPosition position)
         {
-            ImageDitherer converter = new ImageDitherer();
             // The alignment bytes are written only after dithering finishes, so an await that
             // fails leaves commandsList untouched.
-            await converter.DitherWithRotationAsync(bitmapDecoder, diffusion, width, bothScale, rotation).AsAsyncAction();
+            ImageDitherer converter = await DitherBitmapAsync(bitmapDecoder, diffusion, width, bothScale, rotation);
             AlignmentCommands.SetAlignmentExtended(commandsList, position);
             WriteBitmapFromConverter(commandsList, converter, 0, false, false);
             // Without this reset, the chosen alignment would stay in effect for everything
